The face matching event search page shows the same fixed tab icon and thumbnail whatever Windows theme is active. With a high contrast theme switched on, the artwork keeps its own colours and can fade into the background, so operators who depend on that setting may not make out the page.

When high contrast is on, both images should be drawn in the theme's text colour with their shape and soft edges kept. A picture that has no transparency must stay as it is, and nothing should change outside high contrast.

The Icon getter carries a comment saying it reloads the picture on each request in case the theme changes, but the reload achieves nothing for that purpose. Every read builds a bitmap from the same 12_tab.png, so the result is identical under any theme. Thumbnail does the same with 12.png. The timing is right, since each read is a chance to look at the current theme, but neither getter ever looks.

High contrast is where this matters most. Windows then replaces interface colours with a small set chosen for legibility, and artwork with fixed colours takes no part in that. A dark glyph on a transparent background sits on a black surface and nearly disappears; a white glyph has the same trouble under a light contrast theme. WPF already exposes what I need through SystemParameters.HighContrast and SystemColors, so the getters can react without any setting of our own.

One option is a second set of pictures for contrast themes. That needs new artwork, and one set cannot suit both dark and light contrast themes, or colours the user has customised. Recolouring the existing picture handles all of them. I replace the blue, green and red of every pixel with the theme's control text colour and leave alpha alone, so the outline and antialiased edges survive. I choose control text because the images probably end up on button-like surfaces; that is worth confirming on screen in the client.

Recolouring has one bad case: a picture with no transparency would turn into a solid rectangle, which is worse than what we have. While walking the pixels I therefore note whether any alpha is below 255, and if none is, I return the loaded picture untouched. The rule is simple and does not judge how much transparency there is, so a mostly opaque picture with clear corners would still become a filled block. Both files should be looked at once with that in mind.

Take a dark grey pixel of 64, 64, 64 with alpha 255, in a picture that has transparent areas, under a contrast theme whose control text is white. Today it is shown as 64, 64, 64 on a dark surface. With the new code it becomes 255, 255, 255 at alpha 255, and an edge pixel of the same grey at alpha 128 becomes white at alpha 128. Under a theme with black control text, a white pixel becomes 0, 0, 0. With high contrast off, the helper returns the bitmap it was given, so each of these pixels keeps its present value.

The pixel work relies on a known layout, and a PNG may decode to an indexed format or one without alpha. I convert to Bgra32 first, which gives four bytes per pixel with alpha last, and a stride of four times the pixel width. A source without alpha comes out at 255 everywhere and falls into the untouched case. The rebuilt bitmap takes its pixel size and its DPI from the converted one, so it should occupy the same space in the layout.

Both getters go through one private helper, so the two images cannot drift apart in how they treat the theme. They keep their own URIs and still load a new bitmap on every read. The Icon comment should now say what the reload is good for. The descriptor is attached to its page by type through the Page attribute, and neither the class name nor the property signatures change, so that link is unaffected. A caller that casts the result to BitmapImage would fail under high contrast, but the declared type is ImageSource and such a cast is unlikely.

Since the setting is read when an image is requested, a picture already on screen keeps its old colours until the client asks again. A check should cover four situations: high contrast off, where both images match the resources pixel for pixel; a dark and a light contrast theme, where colour follows control text and alpha is unchanged; and a fully opaque picture under high contrast, which must come back as loaded.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Genetec.Sdk;
 using Genetec.Sdk.Entities;
 using Genetec.Sdk.Queries;
@@ -11,7 +12,7 @@
 namespace Lorvolin.FaceMatching.Pages
 {
     /// <summary>
-    /// FaceMatchingEventSearch page descriptor
+    /// FaceMatchingEventSearch page descriptor. Its images follow the Windows high contrast theme.
     /// </summary>
     public class FaceMatchingEventSearchPageDescriptor : PageDescriptor
     {
@@ -52,10 +53,11 @@
         {
             get
             {
-                // Reload each time a window is requested in case theme changes.
-                return new System.Windows.Media.Imaging.BitmapImage(
+                // Reload each time a window is requested in case theme changes: the picture is
+                // recoloured while a high contrast theme is active.
+                return AdaptToTheme(new BitmapImage(
                     new Uri("/Lorvolin.FaceMatching;Component/Resources/12_tab.png",
-                            UriKind.RelativeOrAbsolute));
+                            UriKind.RelativeOrAbsolute)));
             }
         }
 
@@ -67,7 +69,42 @@
         {
             // Also a new bitmap on every read, using a full pack URI, unlike the relative URI used
             // for Icon.
-            get { return new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Lorvolin.FaceMatching;Component/Resources/12.png", UriKind.RelativeOrAbsolute)); }
+            get { return AdaptToTheme(new BitmapImage(new Uri("pack://application:,,,/Lorvolin.FaceMatching;Component/Resources/12.png", UriKind.RelativeOrAbsolute))); }
+        }
+
+        /// <summary>
+        /// Redraws a picture in the theme's text colour when high contrast is active
+        /// </summary>
+        /// <returns>The recoloured picture, or the given one when no recolouring applies</returns>
+        private static ImageSource AdaptToTheme(BitmapSource source)
+        {
+            if (!SystemParameters.HighContrast)
+            {
+                return source;
+            }
+
+            // Bgra32 gives four bytes per pixel, with alpha last, whatever the file's own format.
+            BitmapSource converted = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            System.Windows.Media.Color textColor = SystemColors.ControlTextColor;
+            bool hasTransparency = false;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                // Alpha is kept, so the shape and its soft edges survive.
+                pixels[i] = textColor.B;
+                pixels[i + 1] = textColor.G;
+                pixels[i + 2] = textColor.R;
+                hasTransparency |= pixels[i + 3] < 255;
+            }
+
+            // A fully opaque picture would become a solid rectangle, so it is left as it is.
+            return hasTransparency
+                ? BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, converted.DpiX, converted.DpiY,
+                                      System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride)
+                : source;
         }
     }
 }
